The Null font adapter draws every empty square as a space, whatever its color. A board printed through it shows pieces and borders, but the light and dark squares look the same, so an empty or sparse position is hard to read as text. The color argument to the piece lookup makes no difference to the result. I want to be able to pick the character for an empty light square and the character for an empty dark square. The current default must stay as it is. A character that clashes with a piece letter or a border character should be rejected.

Today the adapter fills two dictionaries, `onWhite` and `onBlack`, with the same identity entries. The twelve piece letters map to themselves, and `InitTables` maps the empty square `' '` to `' '` in both tables. `GetFontCharForPiece` picks a table by `SquareColor` and indexes it. Since the tables hold the same values, the color argument changes nothing. Its own doc comment says as much: color changes only which table is read. A text board built from this adapter therefore shows an empty square as a space on either color.

That is the gap. The other font adapters have a reason to take a square color, because a chess font usually has separate glyphs for light and dark squares. The null adapter throws that information away. When the board is printed as plain text, for a log or a test, an empty rank is a row of blanks between the left and right border characters. It is hard to count squares, and the checkerboard pattern is lost.

What I want is an opt-in choice of glyphs for the empty square, one per square color. The parameterless constructor must keep behaving exactly as now. Code that does `new ChessNullFontAdapter()` and asks for `'N'` on `SquareColor.Black` still gets `'N'`. An empty square asked for with either color still gets a space.

The file suggests a few ways to do this. One is to make the two empty entries public mutable settings. But the tables are built once in the constructor, and the adapter is otherwise immutable after construction. Mutable settings would let the glyphs change between render calls. Another is to subclass. But `InitTables` is private, and a subclass just to change two dictionary entries is heavy. A second constructor taking `emptyOnWhite` and `emptyOnBlack` fits best. The existing constructor chains into it with a space for both, so there is only one place where the tables are filled, and the glyphs are fixed for the adapter's lifetime. I store them in readonly fields. I expose them through two read-only properties, so a caller that reads the text back knows which characters mean "empty".

`InitTables` then writes `onBlack[' '] = emptyOnBlack` and `onWhite[' '] = emptyOnWhite` instead of the literal spaces. The piece tables are untouched. So pieces still pass through unchanged on both colors, and only the empty square can differ. The key stays `' '`: the caller still asks for the empty square with a space, and only the glyph that comes back changes. An unknown piece character still throws `KeyNotFoundException`, as the doc comment promises. I keep that sentence and rewrite the first one to say the tables differ only in their empty-square entry.

Validation matters here. The existing comment on `leftBorder` already warns that the base reverse lookup registers every border character as a border marker. So a character shared between a border and something else gets overwritten. The same risk applies to an empty glyph. If someone chose `'*'`, which is in `leftBorder`, a reverse read would probably mistake an empty square for a border. If someone chose `'P'`, an empty square would read back as a pawn, and the text would be ambiguous anyway. So the new constructor checks each glyph against a private constant holding the twelve piece letters and against all four border strings, and throws `ArgumentException` naming the offending parameter. This needs `using System;`. Only the Collections.Generic namespace is imported now.

The check uses `IndexOf` on the constant strings, which is enough for single characters. Some overlaps are already built in. `bottomBorder` contains `'A'` through `'H'`, and `'B'` is also a piece letter, so it is rejected twice over. That is harmless. `topBorder` contains `'z'`, `'['` and `']'`, so those are rejected too, even though no piece uses them. The space passes every check, so the default constructor's chained call cannot throw. Both glyphs may be equal, because the default is exactly that case.

Some examples. Under the present lines, `GetFontCharForPiece(' ', SquareColor.Black)` returns `' '` and `GetFontCharForPiece(' ', SquareColor.White)` returns `' '`. Under the new lines with the default constructor, both still return `' '`. With `new ChessNullFontAdapter('.', ':')`, the black call returns `':'` and the white call returns `'.'`, while `GetFontCharForPiece('N', SquareColor.Black)` still returns `'N'`. Asking that adapter for `'.'` as a piece throws `KeyNotFoundException`, as any unknown key does today. `new ChessNullFontAdapter('p', '.')` throws `ArgumentException` for `emptyOnWhite`, and `new ChessNullFontAdapter('.', '&')` throws for `emptyOnBlack` because `'&'` is in `leftBorder`.

There is one thing I cannot settle from this class alone. The header comment says the base reverse lookup returns the same letter for board text, and with spaces that stays true. With custom glyphs, whether the base maps `'.'` or `':'` back to an empty square depends on how the base builds that lookup. It probably has to be checked before anyone relies on reading such a board back. So I only promise rendering in the comments, and I rewrite the header to say the pass-through guarantee holds for the default. That is also why I keep the key for the empty square as a space rather than making the glyphs themselves keys.

Constructor order needs a moment of care. Field initializers for the two dictionaries run in the constructor that does not chain with `this(...)`, which is the new one. So the dictionaries exist before `InitTables` fills them. The readonly glyph fields are assigned before `InitTables` runs, so the tables see the chosen values. The base constructor runs before either body, just as it does now. Nothing about when the tables become filled changes relative to the base.

`FontName` stays "Null" and the four border properties keep returning the same constants. Nothing a saved setting might depend on changes. Existing callers get exactly the same characters. The only visible additions are the second constructor, the public `defaultEmptySquare` constant and the two read-only properties.

A test should pin several things down. The default adapter returns a space for `' '` on both colors, and `'N'` for `'N'` on black. An adapter built with `'.'` and `':'` returns those glyphs on white and black respectively, while every piece letter still maps to itself on both colors. Construction throws `ArgumentException` for a piece letter and for a character from each border string. Construction accepts a space, and accepts the same glyph for both colors.

@@ -1,9 +1,12 @@
 /*
- * Identity adapter: every piece letter maps to itself and the empty square maps to a space on both
- * square colors, so board text passes through unchanged and the base reverse lookup returns the
- * same letter. The borders are public constant strings, eight characters on each side and ten on
- * the top and bottom.
+ * Identity adapter: every piece letter maps to itself. By default the empty square maps to a space
+ * on both square colors, so board text passes through unchanged and the base reverse lookup returns
+ * the same letter. A second constructor lets the empty square be drawn with a separate glyph on
+ * each square color, so an empty board still shows its light and dark squares; those glyphs may not
+ * be piece letters or border characters. The borders are public constant strings, eight characters
+ * on each side and ten on the top and bottom.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlveBex
@@ -26,9 +29,42 @@
         private Dictionary<char, char> onWhite = new Dictionary<char, char>();
         private Dictionary<char, char> onBlack = new Dictionary<char, char>();
 
+        /// <summary>
+        /// Glyph used for the empty square on both colors when no other glyph is given.
+        /// </summary>
+        public const char defaultEmptySquare = ' ';
+        private const string pieceLetters = "KQRBNPkqrbnp";
+
+        private readonly char emptyOnWhite;
+        private readonly char emptyOnBlack;
+
         public ChessNullFontAdapter()
+            : this(defaultEmptySquare, defaultEmptySquare)
         {
+        }
+
+        /// <summary>
+        /// Builds an identity adapter whose empty squares are drawn with the given glyphs, so the
+        /// light and dark squares of an empty board can be told apart in plain text. Pieces still
+        /// map to themselves. A glyph that is a piece letter or a border character throws
+        /// ArgumentException.
+        /// </summary>
+        public ChessNullFontAdapter(char emptyOnWhite, char emptyOnBlack)
+        {
+            CheckEmptyGlyph(emptyOnWhite, "emptyOnWhite");
+            CheckEmptyGlyph(emptyOnBlack, "emptyOnBlack");
+            this.emptyOnWhite = emptyOnWhite;
+            this.emptyOnBlack = emptyOnBlack;
             InitTables();
+        }
+
+        private static void CheckEmptyGlyph(char glyph, string paramName)
+        {
+            if (pieceLetters.IndexOf(glyph) >= 0)
+                throw new ArgumentException("Empty square glyph must not be a piece letter.", paramName);
+            if (leftBorder.IndexOf(glyph) >= 0 || rightBorder.IndexOf(glyph) >= 0
+                || topBorder.IndexOf(glyph) >= 0 || bottomBorder.IndexOf(glyph) >= 0)
+                throw new ArgumentException("Empty square glyph must not be a border character.", paramName);
         }
 
         public override string FontName
@@ -37,8 +73,9 @@
 
         }
         /// <summary>
-        /// Both tables hold the same glyphs, so color changes only which table is read. An unknown
-        /// piece character still throws KeyNotFoundException.
+        /// Both tables hold the same piece glyphs; they differ only in the glyph for the empty
+        /// square (' '), which is the space on both colors unless other glyphs were given to the
+        /// constructor. An unknown piece character still throws KeyNotFoundException.
         /// </summary>
         public override char GetFontCharForPiece(char piece, SquareColor color)
         {
@@ -58,12 +95,22 @@
 
         public override string LeftBorder { get { return leftBorder; } }
 
+        /// <summary>
+        /// Glyph drawn for an empty light square.
+        /// </summary>
+        public char EmptyOnWhite { get { return emptyOnWhite; } }
+
+        /// <summary>
+        /// Glyph drawn for an empty dark square.
+        /// </summary>
+        public char EmptyOnBlack { get { return emptyOnBlack; } }
+
         private void InitTables()
         {
             InitWhitePieces();
             InitBlackPieces();
-            onBlack[' '] = ' ';
-            onWhite[' '] = ' ';
+            onBlack[' '] = emptyOnBlack;
+            onWhite[' '] = emptyOnWhite;
         }
         void InitWhitePieces()
         {
